The read-cycle tests are meant to show that an output cell feeds the property value of its own mode, but the property they use holds just one value, for mode "1". A lookup that ignored the mode and took whichever value came first would pass every one of them. We want the tests to fail in that case. They should also show that an overridden value holds back only itself: it must not divert the number to another mode's value, and an override in another mode must not stop the transfer.

The constructor gives `_prop` exactly one value, whose `ModeID` is "1", and files the property in the static list. The comment above `source.SourcePropertyValueID` says the source names the property and the engine then picks the value whose `ModeID` matches the source's mode. That choice is the interesting part of the read, yet with one candidate there is nothing to choose between.

The assertions repeat the weakness, because they compare the transfer with `_prop.Values[0].ID`. Suppose the lookup dropped its mode comparison and returned the first value. Today `_prop.Values` is a single mode "1" entry, so that faulty lookup returns the same ID as a correct one and both tests stay green. A lookup returning the last value would pass as well.

The remedy is a second value, for mode "2", on the same property, filed ahead of the mode "1" value. Order matters here: if mode "2" came second, a lookup that takes the first entry would still land on the right one. With the list reading "2", "1", the correct lookup gives the second entry and the faulty one gives the first, so the comparison separates them. A lookup that simply takes the last entry would still pass, but taking the first is the likelier slip, and covering both orders would need another variant of the set-up for little gain.

Once two values exist, an index no longer says which is meant, and `_prop.Values[0]` would now be the wrong one. I keep both as fields, `_value` and `_otherModeValue`, next to `_prop`, so that each assertion names the value it expects. I could add the extra value inside a single new test instead and leave the constructor alone, but then the existing read tests would keep their blind spot. In the constructor, every read test gets the harder set-up. The comment that mentions `_prop.Values[0].ID` has to follow, since it would become false.

In the first read test I also assert that the transfer's ID is not the mode "2" value's. That looks redundant beside the equality check, but it guards the set-up: if two fresh values ever shared an ID, matching `_value.ID` would prove nothing. I expect each new value to get an ID of its own, since these tests already use IDs of objects that were just created, and this assertion confirms it.

The override step gets stronger with no extra call. Today, when the only value is overridden, an empty list is the only sensible outcome, because there is nothing else to write to. With `_value` overridden and `_otherModeValue` left free, the same `Assert.Empty` also rules out a fallback to the mode "2" value. A cell holding 42.5 for mode "1" must not end up under mode "2" merely because the mode "1" value is held by the user.

The opposite direction needs a test of its own. With `_otherModeValue.IsOverrided` set and `_value` untouched, the read should still give one transfer carrying `_value.ID` and the text of 42.5 in the current culture. An engine that treated one overridden value as locking the whole property would give an empty list, and `Assert.Single` would fail. No present test can express this, because there is no second value to override. I build the engine and open the workbooks there as the neighbouring tests do.

I considered adding a second output cell for mode "2" and expecting two transfers. That would depend on how an empty `RunControlSet` treats modes other than "1", which still has to be checked, so I stay with one cell. The test for the missing attribute only needs its expected ID named through `_value`; it still looks for a single transfer. Clean-up needs nothing new, because both values hang on `_prop` and each test instance builds its own.

@@ -32,6 +32,12 @@
         /// </summary>
         private readonly BELLATORExecutionEngineModel _model = new BELLATORExecutionEngineModel();
         private readonly BELLATORSiteComponentProperty _prop = new BELLATORSiteComponentProperty();
+        /// <summary>
+        /// The two values of _prop. The output cell is of mode "1" and feeds _value;
+        /// _otherModeValue, of mode "2", is there to be left alone.
+        /// </summary>
+        private readonly BELLATORSiteComponentPropertyValue _value = new BELLATORSiteComponentPropertyValue();
+        private readonly BELLATORSiteComponentPropertyValue _otherModeValue = new BELLATORSiteComponentPropertyValue();
         private readonly SymExcelWrapper _wrapper;
 
         public ExecutionEngineTests()
@@ -49,9 +55,12 @@
                 book.Write(fs);
 
             // The model property whose mode "1" value the output cell feeds, as the model loader files it.
-            BELLATORSiteComponentPropertyValue value = new BELLATORSiteComponentPropertyValue();
-            value.ModeID = "1";
-            _prop.Values.Add(value);
+            // The mode "2" value is filed first, so a lookup that took the first value whatever its
+            // mode would pick the wrong one.
+            _otherModeValue.ModeID = "2";
+            _prop.Values.Add(_otherModeValue);
+            _value.ModeID = "1";
+            _prop.Values.Add(_value);
             BELLATORModel.SiteComponentPropertiesObj.Add(_prop);
 
             CellValueSource source = new CellValueSource();
@@ -60,7 +69,7 @@
             source.NamedRange = "OutFlow";
             // The source points at the property's ID, not a value's ID. The engine picks the
             // property value whose ModeID matches the source's Mode "1", which is why the transfer
-            // carries _prop.Values[0].ID.
+            // carries _value.ID and not _otherModeValue.ID.
             source.SourcePropertyValueID = _prop.ID;
             _model.WorkBookName = "Calc.xlsb";
             _model.OutputCellRanges.Add(source.NamedRange, source);
@@ -92,18 +101,39 @@
             ArrayList transfers = new ArrayList();
             engine.ReadSingleCellValues(ref transfers);
             PropertyValueTransfer pvt = Assert.IsType<PropertyValueTransfer>(Assert.Single(transfers));
-            Assert.Equal(_prop.Values[0].ID, pvt.PropValueID);
+            Assert.Equal(_value.ID, pvt.PropValueID);
+            // The two values have IDs of their own, so the match above does tell them apart.
+            Assert.NotEqual(_otherModeValue.ID, pvt.PropValueID);
             // The expected text is made with the current culture, so 42.5 is compared in the form
             // that culture prints it, such as "42.5" or "42,5".
             Assert.Equal((42.5).ToString(), pvt.PropertyValue);
 
-            // A value the user has overridden keeps its own value: no transfer is made for it.
-            _prop.Values[0].IsOverrided = true;
+            // A value the user has overridden keeps its own value: no transfer is made for it, nor
+            // for the mode "2" value in its place, which is not overridden.
+            _value.IsOverrided = true;
             // A fresh list is passed because the old one still holds the first transfer and would
             // hide whether a new one was added.
             transfers = new ArrayList();
             engine.ReadSingleCellValues(ref transfers);
             Assert.Empty(transfers);
+        }
+
+        /// <summary>
+        /// An override holds back the value of its own mode only: the output cell of another mode
+        /// is still transferred to that mode's value of the same property.
+        /// </summary>
+        [Fact]
+        public void ReadCycleStillTransfersAnOutputCellWhenOnlyAnotherModesValueIsOverridden()
+        {
+            _otherModeValue.IsOverrided = true;
+            BELLATORExecutionEngine engine = new BELLATORExecutionEngine(_wrapper, null, new RunControlSet());
+            Assert.True(engine.OpenAllWorkBooks());
+
+            ArrayList transfers = new ArrayList();
+            engine.ReadSingleCellValues(ref transfers);
+            PropertyValueTransfer pvt = Assert.IsType<PropertyValueTransfer>(Assert.Single(transfers));
+            Assert.Equal(_value.ID, pvt.PropValueID);
+            Assert.Equal((42.5).ToString(), pvt.PropertyValue);
         }
 
         /// <summary>
@@ -137,7 +167,7 @@
                 ArrayList transfers = new ArrayList();
                 engine.ReadSingleCellValues(ref transfers);
                 PropertyValueTransfer pvt = Assert.IsType<PropertyValueTransfer>(Assert.Single(transfers));
-                Assert.Equal(_prop.Values[0].ID, pvt.PropValueID);
+                Assert.Equal(_value.ID, pvt.PropValueID);
             }
             finally
             {
